The conversions around MaxMinEnum only go one way each. GetTuple turns a member into its two parts, such as "MaxValue" and "Inch", but nothing turns those parts back into the member. GetEnum reads a schema name, but nothing gives the schema name of a member. Callers have to join strings themselves, which also accepts parts split in the wrong place.

Both forms should convert in both directions. Unknown parts and out-of-range members should be logged and fall back, as the existing conversions do. Existing calls must keep their results and log output.

The class holds two tables indexed by the numeric value of MaxMinEnum: one with whole schema names, one with the same names split into a pair. GetTuple reads the pair table by index, and GetEnum searches the name table by text. So each table serves one direction only, and the two directions do not even meet: what GetTuple returns is not something GetEnum takes.

The data for the missing directions is already there. A member's schema name is the entry of MaxMinEnums at its index, and a pair's member is the index at which that pair sits in MaxMinEnumTuples. What is missing is the lookups, not more knowledge, so I want no third table and no switch over members that would have to be kept in step by hand.

For member to name I could join Item1 and Item2 of GetTuple, but the name table is the one GetEnum matches against. Reading the name from there makes the round trip exact by construction. GetSchemaName therefore indexes MaxMinEnums directly and takes over the habit of GetTuple: start from the entry at INIT_INT, try the real index, log an exception at ERROR and return the starting entry. An invalid value such as (MaxMinEnum)9 then gives the INIT_INT entry and a log record instead of an exception in the caller.

For pair to member the tempting route is to join the two strings and hand them to the existing GetEnum. I reject it because joining loses the boundary. "Max" and "ValueInch" join to "MaxValueInch", which is a valid schema name, so a wrongly split pair would be accepted silently. That is exactly what a caller has to live with today. Comparing the pair as a pair avoids it.

The search itself is worth sharing. GetEnum counts non-matching entries, stops on a match, and treats a counter equal to the table length as not found, with three log calls and a reset to INIT_INT. A second copy of that for pairs would be easy to let drift. The only things that depend on the table are the array, the element type, the key and the text that goes into the log, so a private generic FindEnum with those inputs covers both. The existing comparison goes through System.Object.Equals, and System.Tuple overrides Equals to compare its items, so the same line works for strings and for freshly built pairs.

The log text needs its own parameter. GetEnum passes schemaName straight to the "Schema" log call, and that includes null. Calling ToString on the key inside the helper would throw for a null name, where the present code logs and falls back. Passing schemaName as both key and text keeps that path as it is. The pair overload passes the tuple's own ToString, which copes with null items and shows where the split was.

Take GetEnum("MaxValueCm"). Today the counter walks all 5 entries, equals the length, MSG128 is logged together with the name and the count 5, and the value at INIT_INT comes back. With the shared search the table passed in is still MaxMinEnums, the key is the same string, and the same three log calls run with the same arguments in the same order. GetEnum("MaxValueInch") stops at its entry before and after, and logs nothing.

Now take the pair "MaxValue" and "Inch". Today no call accepts it as two strings. With the overload, a tuple built from them equals the matching entry, and the counter gives the same index that "MaxValueInch" has in the name table, hence the same member. "Max" and "ValueInch" match no entry, so the log gets "(Max, ValueInch)" under "Schema" and the result is the value at INIT_INT. A pair with a null part ends the same way, since a null item equals no string in the table.

Overload resolution deserves a thought. I know that callers use GetEnum with a single string inside a switch, and GetTuple with the four inch and milli members. An overload taking one Tuple argument would make a literal GetEnum(null) ambiguous, whereas one taking two strings differs in argument count and cannot disturb a one-argument call. It also spares callers from building a tuple when they probably hold the two parts separately.

The pair lookup and the name lookup only agree if both tables list the members in the same order. The class comment already demands that order against the enum. I also state next to the pair table that its joined items must give the name at the same index, because from now on a slip there would make two conversions disagree. The comments inside the search speak of MaxMinEnums and of a schema name, so they have to speak of the table and the key instead.

A test should walk the four named members and check that GetEnum of GetSchemaName returns the member, that GetEnum of the two items of GetTuple returns it too, and that the joined items equal GetSchemaName. Beyond that it should pin the wrongly split pair, a pair with a null part, an unknown name, a null name and an out-of-range member, each ending at the INIT_INT fallback without an exception.

@@ -3,6 +3,7 @@
 namespace CalraTec.V4Driver.Common.Constants
 {
     /// <summary>
+    /// Converts MaxMinEnum to and from its schema name and its (value, unit) pair.
     /// Each table is indexed by the enum's numeric value, so entries must stay in the same order as
     /// MaxMinEnum members.
     /// </summary>
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// MaxMinEnumタプル配列
+        /// Item1 + Item2 of an entry must give the schema name at the same index in MaxMinEnums,
+        /// e.g. "MaxValue" + "Inch" for "MaxValueInch".
         /// </summary>
         private static System.Tuple<string,string>[] MaxMinEnumTuples =
         {
@@ -56,22 +59,70 @@
         }
 
         /// <summary>
+        /// スキーマ名取得
+        /// </summary>
+        /// <param name="maxMinEnum">MaxMin列挙</param>
+        /// <returns>スキーマ名</returns>
+        public static string GetSchemaName(this MaxMinEnum maxMinEnum)
+        {
+            string retName = MaxMinEnums[GlobalVarDefine.INIT_INT];
+
+            try
+            {
+                // Same fallback as GetTuple: an out-of-range enum value is logged, not thrown.
+                retName = MaxMinEnums[(int)maxMinEnum];
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Log(ex,LogEnum.ERROR);
+            }
+
+            return retName;
+        }
+
+        /// <summary>
         /// 列挙変換
         /// </summary>
         /// <param name="schemaName">スキーマ名</param>
         /// <returns>MaxMin列挙</returns>
         public static MaxMinEnum GetEnum(string schemaName)
         {
+            return FindEnum(MaxMinEnums, schemaName, schemaName);
+        }
+
+        /// <summary>
+        /// 列挙変換 (GetTupleの逆変換)
+        /// </summary>
+        /// <param name="valueName">タプルのItem1 (例: MaxValue)</param>
+        /// <param name="unitName">タプルのItem2 (例: Inch)</param>
+        /// <returns>MaxMin列挙</returns>
+        public static MaxMinEnum GetEnum(string valueName, string unitName)
+        {
+            // Compared as a pair rather than joined, so "Max" and "ValueInch" do not match.
+            System.Tuple<string, string> key = new System.Tuple<string, string>(valueName, unitName);
+
+            return FindEnum(MaxMinEnumTuples, key, key.ToString());
+        }
+
+        /// <summary>
+        /// 配列検索
+        /// </summary>
+        /// <param name="table">検索対象配列</param>
+        /// <param name="key">検索キー</param>
+        /// <param name="keyText">ログ出力用のキー文字列</param>
+        /// <returns>MaxMin列挙</returns>
+        private static MaxMinEnum FindEnum<T>(T[] table, T key, string keyText)
+        {
             // retInt advances once per non-matching entry, so on a match it equals that entry's
-            // position in MaxMinEnums.
+            // position in table.
             int retInt = GlobalVarDefine.INIT_INT;
 
             // 定義ファイルから探す
-            foreach (string iSchemaName in MaxMinEnums)
+            foreach (T entry in table)
             {
-                // Object.Equals accepts a null schemaName without throwing; null matches no entry
-                // and ends in the fallback below.
-                if (System.Object.Equals(iSchemaName, schemaName))
+                // Object.Equals accepts a null key without throwing; null matches no entry and
+                // ends in the fallback below. Tuples are compared by their items.
+                if (System.Object.Equals(entry, key))
                 {
                     // 該当あり
                     break;
@@ -84,13 +135,13 @@
 
             // The counter reaching the array length means no entry matched, e.g. "MaxValueCm"
             // walks all 5 entries.
-            if (MaxMinEnums.Length == retInt)
+            if (table.Length == retInt)
             {
                 // 該当なし
                 LogManager.Log(LogMessage.MSG128);
-                LogManager.Log("Schema", schemaName,LogEnum.ERROR);
+                LogManager.Log("Schema", keyText,LogEnum.ERROR);
                 LogManager.Log("Count", retInt, LogEnum.ERROR);
-                // An unknown name is logged and mapped to the value at INIT_INT rather than
+                // An unknown key is logged and mapped to the value at INIT_INT rather than
                 // thrown.
                 retInt = GlobalVarDefine.INIT_INT;
             }
